The test helpers that make creatures, rocks, pieces and other world things each repeat the same steps for a networked game object: create it under the prefab's name, place it and give it a network view. A change to how such objects are set up must be made in four places, and one is easily missed. Those steps should exist once, with every helper returning what it returns today.

`Creature`, `Thing<T>` and `Rock` each create a `GameObject` with the prefab's name, set `transform.position`, and add a `ZNetView` before adding the component that the test wants. `Piece` does the same but sets no position. The generic `Thing<T>` already covers most of this, yet `Creature` spells out its steps again with `Humanoid` in place of `T`. The cause is simply that each helper was written as a whole, so the rule for building a networked body has no single home.

I put that rule into one private helper, `Body`, which takes the prefab name and the position and returns the `GameObject` with its view. `Thing<T>` becomes `Body` plus `AddComponent<T>()`, and `Creature` and `Piece` go through `Thing<T>`. Having everything call `Thing<T>` without a new helper is tempting, but `Rock` does not fit it. `Rock` parents a child named "area" to the body before it adds `MineRock`, and `MineRock` probably collects its areas as it is added. `Rock` therefore needs the body before the final component exists, which is exactly what `Body` returns.

Order is the part to be careful with. All three positioned helpers set the position before adding `ZNetView`, and the view probably takes the position for its network record when it is added, so `Body` keeps that order and says so in its comment. In `Rock` one order does change: today the "area" child is attached before the view, and afterwards it is attached after the view but still before `MineRock`. I expect the view to ignore children, but that still has to be checked against the engine the tests run on. `Piece` passes `Vector3.zero`, which is where a new `GameObject` without a parent already sits.

Take `Creature("Greydwarf", at, 40f)`. Under the present lines it gives an object named "Greydwarf" at `at`, with a view and a `Humanoid` whose `m_health` is 40. Under the new lines `Thing<Humanoid>` builds the same object with the components in the same order, and the assignments to `m_name` and `m_health` still follow. `Piece("stone_wall_2x1")` gives a piece at the origin both ways, with `m_name` set to "$piece_stone_wall_2x1".

The public signatures and return types stay as they are, so tests that call `Creature`, `Rock` or `Piece` compile unchanged. No new test case is needed for a refactor of helpers, because the existing tests exercise them. The ones to watch are those that mine a rock, since they depend on the "area" child being there when `MineRock` is added, and those that hit a creature, since a hit travels through its network view.

@@ -60,10 +60,7 @@
 
     public static Character Creature(string prefab, Vector3 at, float health)
     {
-        var body = new GameObject(prefab);
-        body.transform.position = at;
-        body.AddComponent<ZNetView>();
-        var creature = body.AddComponent<Humanoid>();
+        var creature = Thing<Humanoid>(prefab, at);
         creature.m_name = prefab;
         creature.m_health = health;
         return creature;
@@ -143,23 +140,25 @@
     /// <summary>A hit sent to the creature's owner, as the game's attacks send it.</summary>
     public static void Hit(Character target, Character attacker, float slash) => target.Damage(Hit(attacker, target.transform.position, slash));
 
-    public static T Thing<T>(string prefab, Vector3 at) where T : Component
+    /// <summary>A networked object of the prefab's name; it is placed before its view is added.</summary>
+    private static GameObject Body(string prefab, Vector3 at)
     {
         var body = new GameObject(prefab);
         body.transform.position = at;
         body.AddComponent<ZNetView>();
-        return body.AddComponent<T>();
-    }
+        return body;
+    }
+
+    /// <summary>The component on a networked object of its own.</summary>
+    public static T Thing<T>(string prefab, Vector3 at) where T : Component => Body(prefab, at).AddComponent<T>();
 
     public static void Chop(Component target, Character attacker, float chop) =>
         target.GetComponent<ZNetView>().InvokeRPC("RPC_Damage", Hit(attacker, target.transform.position, chop: chop));
 
     public static MineRock Rock(string prefab, Vector3 at)
     {
-        var body = new GameObject(prefab);
-        body.transform.position = at;
+        var body = Body(prefab, at);
         new GameObject("area").transform.SetParent(body.transform, false);
-        body.AddComponent<ZNetView>();
         var rock = body.AddComponent<MineRock>();
         rock.m_health = 50f;
         return rock;
@@ -182,9 +181,7 @@
 
     public static Piece Piece(string prefab)
     {
-        var body = new GameObject(prefab);
-        body.AddComponent<ZNetView>();
-        var piece = body.AddComponent<Piece>();
+        var piece = Thing<Piece>(prefab, Vector3.zero);
         piece.m_name = "$piece_" + prefab;
         return piece;
     }
